The level up item spends the same fixed time on every level range a hero passes through, so a large experience gain holds the player for as long as there are ranges to show: twenty ranges take five seconds at the default quarter second. We want the whole roll-up to have a target length of about two seconds, adjustable in the inspector, with zero or less meaning no limit. Short climbs must keep today's pace, every range must still be shown, and the bar and the XP counter must stay in step. Very long climbs may overrun slightly through frame rounding.

The pacing problem comes from a single number. RollUpProgressBar hands progressBarRollupDurationPerLevel to the bar animator for each range, and Update divides by the same field to drive the XP counter. Neither place considers how many ranges the hero crosses, so the total time is simply the range count multiplied by .25f. That is pleasant for one or two levels and tedious for twenty, which is exactly when a player has already understood the message.

To bound the total I need the number of ranges before the first one starts, and the present flow never has it. It holds one animating range, the lower ids of the first and last ranges, and a running experienceUsed total. OnRollUpComplete discovers the next range only when the previous one has finished. The count could be derived by subtracting the two ids, but then the knowledge of which ranges get shown would live in that subtraction, in the three branches of StartRollUpProgressBar and in the stepping code, all of which must agree.

So I prefer to work out the whole roll-up in Setup, where both ranges are already looked up. The result is a short list of steps, each holding the range that scales the bar and the experience values where the bar starts and stops. The list's count is the range count by construction, so the pacing rule cannot drift away from what is really animated.

The three branches differ only in their endpoints. The original range runs from the hero's old experience to the range's upper bound, or to the new experience when the hero stays in that range. An intermediate range runs across its full width. The target range runs from its lower bound to the new experience. Once those endpoints are stored as data, starting a step no longer needs to ask which kind of range it is in.

The counter becomes simpler too. Today it starts at experienceGained minus experienceUsed and drops by the current range's share, after which experienceUsed is advanced. Since each step begins where the one before it ended, the XP still unshown at any point is just the new experience minus the bar's position. I can derive both counter ends from the step and drop the running total, which removes a piece of mutable state that has to be kept in agreement with the bar.

A small climb shows that the values survive. Take a hero going from 900 to 1200 experience with a level boundary at 1000 and no other boundary in between. Today the first range fills from 900 to 1000 while the counter goes from 300 to 200, and then the target range fills from 1000 to 1200 while the counter goes from 200 to 0. Under the new arithmetic the first step gives 1200 minus 900 and 1200 minus 1000, again 300 and 200, and the second gives 200 and 0. With two steps, the share of the two second target is one second each, so the quarter second per range still applies.

A long climb is where the behaviour should differ. With twenty ranges the present code asks for 20 times .25, which is five seconds. With a two second target each step gets 2 divided by 20, or 0.1 seconds, and the requested total is two seconds. The changeover sits at eight ranges, where the share is exactly .25. Anything up to and including eight ranges keeps today's pace, and only from the ninth range does the roll-up speed up.

I take the smaller of the existing per-level duration and the equal share, not the share alone. Using the share alone would stretch a single range to two seconds, slowing down the ordinary case that nobody needs changed. The existing public field therefore keeps its name and default and becomes an upper limit per range, so its comment has to say that. A limit of zero or less returns the per-level duration directly, which gives anyone who wants the old pacing a simple way back to it.

Both consumers have to read the same computed duration. If only the bar sped up, Update would still be partway through its count when the next range restarted it, and the counter would jump at each boundary. I make the duration a small private property read by both the bar and the counter. It evaluates the public fields when they are used, as the present code does with the per-level value, so a caller that tunes them after Setup is still respected.

I considered skipping intermediate ranges, or merging them into one sweep, as a way to shorten long climbs. That would lose the per-level fill, and OnRollUpFull is handed to the animator for each range and probably drives the feedback for every completed level. Shortening the steps keeps all of them. The cost is that the animator probably needs at least one frame per step, so a climb through a hundred or more ranges can run past the target. That is why I describe the value as a target and not as a hard guarantee.

The edge cases need the step order to follow the present one closely. A hero who stays in the original range gets one step ending at the new experience, and a zero gain gives a step that starts and ends at the same value. When the new experience lands exactly on the target range's lower bound, the last step has no width, but I still keep it: it rescales the bar to the new level, as today. Should the new experience ever fall in a lower range, only the original step is produced, which matches the present check that the next level must not exceed the target.

For intermediate ranges I keep building HeroLevelRange from the curve entries with the same TryGetValue calls and argument order. The target range is different: I use the one the curve already returned for the new experience, where the present code rebuilds it from the entries at the target level and the one above. Both describe the same lower level, and the returned one is also what a hero staying in its range is shown with. How the curve treats its top level still has to be checked. A missing intermediate entry would now fail during Setup and not midway through the animation, which is at least closer to the cause.

Completion should advance only when another step exists. If I incremented the index unconditionally it would sit past the end of the list after the last step, and a repeated animation event would then read out of bounds, where today it would replay the last range. Clearing the list and resetting the index when the steps are built also means that calling Setup again starts from a clean plan. Setup keeps its signature, so the modal controller that passes the two hero snapshots needs no change.

An existing UI test waits up to five seconds for the bar text to read 250/500, and since steps can only become shorter than before, that wait should remain enough. New tests should pin the 900 to 1200 case with its counter ending at zero, a climb of more than eight ranges that finishes near two seconds while still completing every range, and a climb of exactly eight ranges that keeps the quarter second. A case with the limit set to zero should confirm the old total, and one landing exactly on a boundary should confirm that the bar ends at the start of the new range.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using JALMELIO;
 using JALMELIO.Extension;
 using TMPro;
@@ -61,29 +62,30 @@
 	public Canvas uiCanvas;
 
 	/// <summary>
-	/// How long is the progress bar going to roll up per level (in seconds)
+	/// The longest the progress bar is going to roll up per level (in seconds)
 	/// </summary>
 	public float progressBarRollupDurationPerLevel = .25f;
 
 	/// <summary>
+	/// The target length of the whole roll up (in seconds). Levels roll up faster when there are
+	/// too many of them to fit at the normal pace. Zero or less means no limit.
+	/// </summary>
+	public float maxRollupDuration = 2f;
+
+	/// <summary>
 	/// Callback sent from the parent controller for when this particular dragon leveling up animation has finished.
 	/// </summary>
 	private Action animationFinishedCallback;
 
 	/// <summary>
-	/// The original level id of the dragon
-	/// </summary>
-	private int originalDragonLevelId;
-
-	/// <summary>
-	/// The target level id of the dragon
-	/// </summary>
-	private int targetDragonLevelId;
-
-	/// <summary>
-	/// The current range that we're animating
-	/// </summary>
-	private HeroLevelRange animatingDragonLevelRange;
+	/// Every level range that the roll up goes through, in the order they are animated
+	/// </summary>
+	private readonly List<RollUpStep> rollUpSteps = new List<RollUpStep>();
+
+	/// <summary>
+	/// The index of the step that we're animating
+	/// </summary>
+	private int currentStepIndex;
 
 	/// <summary>
 	/// The original user hero before levelling up
@@ -121,9 +123,29 @@
 	private long experienceGained;
 
 	/// <summary>
-	/// The amount of xp used to increment the dragon's level, used while we animate
-	/// </summary>
-	private long experienceUsed;
+	/// One level range of the roll up, with the experience the bar starts and stops at
+	/// </summary>
+	private class RollUpStep
+	{
+		public HeroLevelRange range;
+		public long startExperience;
+		public long endExperience;
+	}
+
+	/// <summary>
+	/// How long each step takes (in seconds), shortened when the whole roll up would run too long
+	/// </summary>
+	private float RollUpStepDuration
+	{
+		get
+		{
+			if (maxRollupDuration <= 0f)
+			{
+				return progressBarRollupDurationPerLevel;
+			}
+			return Mathf.Min(progressBarRollupDurationPerLevel, maxRollupDuration / rollUpSteps.Count);
+		}
+	}
 
 	/// <summary>
 	/// Unity method. Called when this gameObject is destroyed.
@@ -157,14 +179,11 @@
 		experienceGained = newUserHero.experience - originalUserHero.experience;
 
 		levelCurve = originalUserHero.LevelCurve;
-		// The range ids are taken from the lower level of each range, so the roll-up walks from
-		// originalDragonLevelId up to targetDragonLevelId one range at a time.
+		// The whole roll-up is planned up front, because its pace depends on how many ranges
+		// the hero goes through.
 		HeroLevelRange originalDragonRange = levelCurve.GetLevelRangeForExperience(originalUserHero.experience);
 		HeroLevelRange newDragonRange = levelCurve.GetLevelRangeForExperience(newUserHero.experience);
-		originalDragonLevelId = originalDragonRange.lowerId;
-		targetDragonLevelId = newDragonRange.lowerId;
-
-		animatingDragonLevelRange = originalDragonRange;
+		BuildRollUpSteps(originalDragonRange, newDragonRange);
 
 		// The bar starts scaled to the original range and already filled to the original
 		// experience, so the roll-up continues from where the hero was.
@@ -188,6 +207,54 @@
 	}
 
 	/// <summary>
+	/// Plans the roll up, one step per level range. Each step starts where the previous one ends.
+	/// </summary>
+	/// <param name="originalRange">The range of the hero before leveling up</param>
+	/// <param name="targetRange">The range of the hero after leveling up</param>
+	private void BuildRollUpSteps(HeroLevelRange originalRange, HeroLevelRange targetRange)
+	{
+		rollUpSteps.Clear();
+		currentStepIndex = 0;
+
+		// The original range fills up to its upper bound, or to the new experience when the hero
+		// stays in this range.
+		rollUpSteps.Add(new RollUpStep
+		{
+			range = originalRange,
+			startExperience = originalUserHero.experience,
+			endExperience = originalRange.lowerId == targetRange.lowerId
+				? newUserHero.experience
+				: originalRange.upperLevel.experienceRequired
+		});
+
+		// Intermediate ranges are shown as a full bar.
+		for (int level = originalRange.lowerId + 1; level < targetRange.lowerId; level++)
+		{
+			HeroLevelCurveItem lowerItem;
+			levelCurve.levels.TryGetValue(level, out lowerItem);
+			HeroLevelCurveItem upperItem;
+			levelCurve.levels.TryGetValue(level + 1, out upperItem);
+			rollUpSteps.Add(new RollUpStep
+			{
+				range = new HeroLevelRange(level + 1, upperItem, level, lowerItem),
+				startExperience = lowerItem.experienceRequired,
+				endExperience = upperItem.experienceRequired
+			});
+		}
+
+		// The target range stops partway, at the new experience.
+		if (targetRange.lowerId > originalRange.lowerId)
+		{
+			rollUpSteps.Add(new RollUpStep
+			{
+				range = targetRange,
+				startExperience = targetRange.lowerLevel.experienceRequired,
+				endExperience = newUserHero.experience
+			});
+		}
+	}
+
+	/// <summary>
 	/// Unity method. Called once per frame.
 	/// </summary>
 	private void Update()
@@ -197,9 +264,9 @@
 		if (xpAddedAnimationStarted != 0)
 		{
 			long newXpAdded;
-			// Uses the same per-level duration as the bar roll-up, so the counter and the bar
+			// Uses the same step duration as the bar roll-up, so the counter and the bar
 			// finish together for each range.
-			float delta = (Time.time - xpAddedAnimationStarted) / progressBarRollupDurationPerLevel;
+			float delta = (Time.time - xpAddedAnimationStarted) / RollUpStepDuration;
 			if (delta >= 1f)
 			{
 				xpAddedAnimationStarted = 0f;
@@ -262,52 +329,13 @@
 	/// </summary>
 	private void StartRollUpProgressBar()
 	{
-		// Animate the most amount currently possible within this level.
-		if (animatingDragonLevelRange.lowerId == originalDragonLevelId)
-		{
-			// We're going through the original level range.
-			long originalRangeEndXP = originalDragonLevelId == targetDragonLevelId
-				? newUserHero.experience
-				: animatingDragonLevelRange.upperLevel.experienceRequired;
-			long levelMaxXP = originalRangeEndXP - originalUserHero.experience;
-			// In the original range the bar fills from the current experience to the range's upper
-			// bound (or to the new experience when the hero stays in this range), and the counter
-			// drops by the xp needed to reach that point.
-			RollUpProgressBar(
-			    originalUserHero.experience,
-			    originalRangeEndXP,
-			    animatingDragonLevelRange);
-			// The counter drops from the xp still unshown to that amount minus this range's share.
-			// Example: 300 gained with 100 needed gives 300 to 200.
-			StartXPAddedAnimation(experienceGained - experienceUsed, experienceGained - experienceUsed - levelMaxXP);
-			experienceUsed += levelMaxXP;
-		}
-		else if (animatingDragonLevelRange.lowerId == targetDragonLevelId)
-		{
-			// We're going through the target level range.
-			long xpTowardsTargetLevel = newUserHero.experience - animatingDragonLevelRange.lowerLevel.experienceRequired;
-			// In the target range the bar fills from the range's lower bound to the new
-			// experience, so it stops partway through the final level.
-			RollUpProgressBar(
-			    animatingDragonLevelRange.lowerLevel.experienceRequired,
-			    newUserHero.experience,
-			    animatingDragonLevelRange);
-			StartXPAddedAnimation(experienceGained - experienceUsed, experienceGained - experienceUsed - xpTowardsTargetLevel);
-			experienceUsed += xpTowardsTargetLevel;
-		}
-		else
-		{
-			// We're going through the intermediary between levels.
-			long levelMaxXP = animatingDragonLevelRange.upperLevel.experienceRequired -
-			                  animatingDragonLevelRange.lowerLevel.experienceRequired;
-			// Intermediate ranges are shown as a full bar, using up the range's whole width in xp.
-			RollUpProgressBar(
-			    animatingDragonLevelRange.lowerLevel.experienceRequired,
-			    animatingDragonLevelRange.upperLevel.experienceRequired,
-			    animatingDragonLevelRange);
-			StartXPAddedAnimation(experienceGained - experienceUsed, experienceGained - experienceUsed - levelMaxXP);
-			experienceUsed += levelMaxXP;
-		}
+		RollUpStep step = rollUpSteps[currentStepIndex];
+		RollUpProgressBar(step.startExperience, step.endExperience, step.range);
+		// The xp still unshown is the gap between the bar and the new experience.
+		// Example: 900 to 1200 with a level at 1000 gives 300 to 200, then 200 to 0.
+		StartXPAddedAnimation(
+			newUserHero.experience - step.startExperience,
+			newUserHero.experience - step.endExperience);
 	}
 
 	/// <summary>
@@ -325,7 +353,7 @@
 		progressBarAnimator.StartAccumulating(
 			startingValue,
 			endingValue,
-			progressBarRollupDurationPerLevel,
+			RollUpStepDuration,
 			OnRollUpComplete,
 			OnRollUpFull);
 	}
@@ -337,26 +365,10 @@
 	/// </summary>
 	private void OnRollUpComplete()
 	{
-		// Steps one level at a time until the range whose lower id is the target level has been
-		// animated, then plays the finishing cue and calls back.
-		int currentLevel = animatingDragonLevelRange.lowerId;
-		int nextLevel = currentLevel + 1;
-		if (nextLevel <= targetDragonLevelId)
-		{
-			// Move the nextLevel up by one to get the next level.
-			int nextNextLevel = nextLevel + 1;
-			HeroLevelCurveItem nextCurveItem;
-			// Builds the next range from the curve entries for nextLevel and nextLevel + 1.
-			// TryGetValue leaves an entry null if that level is missing from the curve.
-			levelCurve.levels.TryGetValue(nextLevel, out nextCurveItem);
-			HeroLevelCurveItem nextNextCurveItem;
-			levelCurve.levels.TryGetValue(nextNextLevel, out nextNextCurveItem);
-			HeroLevelRange newRange = new HeroLevelRange(
-				nextNextLevel, 
-				nextNextCurveItem, 
-				nextLevel, 
-				nextCurveItem);
-			animatingDragonLevelRange = newRange;
+		// Goes through the planned steps in order, then plays the finishing cue and calls back.
+		if (currentStepIndex + 1 < rollUpSteps.Count)
+		{
+			currentStepIndex++;
 			StartRollUpProgressBar();
 		}
 		else
